The dashboard tab can disagree with the windows opened from it. The movement buttons recalculate the cycle on every click, so the lists show current data. The totals on the tab stay as they were at the last reload. A user can see an expense in "recent movements" that the expense total does not include yet. The tab also stays unchanged after the cycle calendar closes, even if payments changed meanwhile. Opening any of these windows should leave the tab's figures matching the data the user just looked at.

Right now `CarregarDashboard` asks `DashboardService.Calcular` for a snapshot of the current cycle. It writes every total into the `TxtDash…` fields, then reads the savings total and the active responsibilities from their own services. The two movement buttons call `Calcular` again on each click and pass only `.Movimentos` to the window they open. The rest of that fresh snapshot is thrown away. The calendar button opens `CalendarioCicloWindow` as a dialog and does nothing once it returns. So the tab shows one moment in time and the movement windows show a later one, and nothing brings them back together.

Here is an example. The tab loads while expenses in the cycle total 200. Later an expense of 50 is recorded without the dashboard being reloaded. Clicking "recent movements" lists that 50, because the click recalculates, but `TxtDashDespesas` still shows 200. `TxtDashSaldo` is also off by 50. With the new behaviour the same click shows the list with the 50, and the tab shows 250 and the matching balance, both from the same snapshot. The calendar case is similar. The window receives the user id as well as the payments, so it can probably change payment state. When it closes, the effected and pending payment totals on the tab should be read again.

I move everything that writes to the tab into one private method, `MostrarDashboard`, which takes a snapshot. `CarregarDashboard` keeps its partial signature and becomes "calculate, then show". Its constructor-time use from the main window keeps behaving exactly as before. A small helper, `RecalcularDashboard`, calculates a snapshot, shows it and returns it. Both movement buttons use that returned snapshot's `Movimentos`, so the list and the totals come from a single `Calcular` call.

There is an alternative the code suggests: keep the buttons as they are and only call `CarregarDashboard()` after each movement window closes. That would calculate twice per click and still let the tab and the list come from different calls. It would also leave the tab stale while the dialog is open, and that is exactly when the user compares the two. Applying the click's own snapshot to the tab before the dialog opens avoids both problems. For the calendar, a plain `CarregarDashboard()` after `ShowDialog()` is the right fit. What matters there is the state after the user finishes in that window, not before it opens.

`MostrarDashboard` still reads savings through `ObjetivoPoupancaService` and responsibilities through `ResponsabilidadeService`, not from the snapshot. Every refresh path therefore updates those two lines too, and the tab never mixes a fresh snapshot with an old savings figure. The count-and-sum format of the responsibilities line stays exactly as it is. So do the currency formatting and the `PeriodoTexto` passed to the movement windows.

Edge cases: `Owner = this` and the modal `ShowDialog()` stay. The refresh before a movement window opens happens on the UI thread in the click handler, so it cannot race with the dialog. Calling `CarregarDashboard()` after the calendar closes depends on `utilizador` and `periodoAtual` being unchanged by that window. That is probably true, since the calendar only receives copies and an id. The header comment currently says only that the buttons recalculate, so it needs to describe the refresh and the reload after the calendar. The comment in the recent-movements handler needs the same correction.

A test should cover three things. After a movement button is clicked, each `TxtDash…` field should equal the formatted value from the snapshot whose `Movimentos` went to the window. Closing the calendar should trigger a fresh calculation. A plain `CarregarDashboard()` should still fill every field as before, including the responsibilities text in the form "count · formatted sum".

@@ -2,7 +2,9 @@
  * Fills the dashboard tab from one DashboardService snapshot of the current cycle, with every
  * amount formatted in the user's currency. The savings figure and the responsibilities line come
  * from their own services instead of the snapshot. The movement buttons call Calcular again on
- * each click, so the windows they open show the data as it is at that moment.
+ * each click and refresh the tab from that same snapshot, so the windows they open and the totals
+ * on the tab show the data as it is at that moment. The tab is also reloaded when the cycle
+ * calendar closes.
  */
 using System.Windows;
 using GestaoFinanceira.Models;
@@ -14,8 +16,22 @@
     {
         partial void CarregarDashboard()
         {
+            MostrarDashboard(DashboardService.Calcular(utilizador, periodoAtual));
+        }
+
+        // Calculates a fresh snapshot, shows it on the tab and returns it, so a window opened from
+        // the dashboard and the totals behind it come from the same calculation.
+        private DashboardSnapshot RecalcularDashboard()
+        {
             DashboardSnapshot dashboard = DashboardService.Calcular(utilizador, periodoAtual);
+            MostrarDashboard(dashboard);
+            return dashboard;
+        }
 
+        // Writes every dashboard field from the given snapshot, reading savings and
+        // responsibilities from their own services at the same moment.
+        private void MostrarDashboard(DashboardSnapshot dashboard)
+        {
             TxtDashRecebido.Text = MoedaService.FormatarMoeda(dashboard.TotalRecebimentos, utilizador);
             TxtDashDespesas.Text = MoedaService.FormatarMoeda(dashboard.TotalDespesas, utilizador);
             TxtDashSaldo.Text = MoedaService.FormatarMoeda(dashboard.Saldo, utilizador);
@@ -42,20 +58,23 @@
         private void BtnCalendarioCiclo_Click(object sender, RoutedEventArgs e)
         {
             // The calendar receives the cycle, the payments built by CriarPagamentosCalendario and
-            // the user id.
+            // the user id. Payments may change while it is open, so the tab is reloaded when it
+            // closes.
             new CalendarioCicloWindow(periodoAtual, CriarPagamentosCalendario(), utilizador.Id) { Owner = this }.ShowDialog();
+            CarregarDashboard();
         }
 
         private void BtnMovimentosRecentes_Click(object sender, RoutedEventArgs e)
         {
             // Recalculating here, instead of reusing the totals shown on the tab, means changes
-            // made since the last reload appear in the list.
-            new MovimentosRecentesWindow(DashboardService.Calcular(utilizador, periodoAtual).Movimentos, PeriodoTexto) { Owner = this }.ShowDialog();
+            // made since the last reload appear in the list. The tab is refreshed from the same
+            // snapshot, so its totals match the list that opens.
+            new MovimentosRecentesWindow(RecalcularDashboard().Movimentos, PeriodoTexto) { Owner = this }.ShowDialog();
         }
 
         private void BtnMovimentosPorMetodo_Click(object sender, RoutedEventArgs e)
         {
-            new MovimentosPorMetodoWindow(DashboardService.Calcular(utilizador, periodoAtual).Movimentos, PeriodoTexto) { Owner = this }.ShowDialog();
+            new MovimentosPorMetodoWindow(RecalcularDashboard().Movimentos, PeriodoTexto) { Owner = this }.ShowDialog();
         }
     }
 }
